When a location field is greyed out, the rest of the program can only learn that it is disabled. The rules for the conventional and trunked embedded formats, the two raw-address fields and manual send each combine two conditions into one yes or no, so a form cannot tell the user what to switch on. Let callers ask, for each of these five, which condition is the first one not met, or learn that nothing is missing. The answer must always agree with the enabled state, and which fields are enabled, and when, must not change.

Five rules in this class have the same shape. Each one tests two conditions, joins them with a logical and, and returns the result. ShouldEnableConventionalEmbeddedLocationFormat wants the location serial port and position during voice calls. Its trunked counterpart wants the shared supplementary data rule and the trunked voice-call setting. The two raw-address rules want a location or report condition plus the Raw dialling scheme. ShouldManualSendBeEnabled wants the workgroup UI and either the serial port or location simulation.

The single bool is enough to grey out a control but not to explain it. Once the two conditions are joined, the knowledge of which one failed is gone. Of the five, four are private, so outside code cannot even ask them directly. The only public one, ShouldManualSendBeEnabled, returns false both when the workgroup UI is not in use and when there is no location source, and those two cases call for quite different advice to the user.

A form could try to rebuild the reason by testing the conditions itself. That would put a second copy of each rule outside this class, and the copy would go wrong the first time a rule here changes. The reason belongs beside the rule, and ideally it is the rule.

So I want one small public enum, UnmetLocationRequirement, and one public method per rule that returns the first condition that is not met, or None. The existing bool methods keep their names and signatures and become a comparison of that answer with None. There is then only one statement of each rule, and the explanation cannot disagree with the enabled state.

I considered a flags enum that reports every missing condition at once. It would be a little more helpful where two things are wrong, but it forces every condition to be evaluated. Today the second operand is skipped when the first is false: with the serial port off, the conventional rule never looks up the network record. I would rather keep that than start reading records that are currently left alone. Returning the first failure, tested in the same order as now, preserves it exactly.

Returning a ready-made sentence is another possibility. It would need new user-facing text, and wording is the form's concern. An enum lets each form pick its own message, and it is easy to assert on in a test.

Take the conventional format with the serial port enabled and position during voice calls set to Disabled. Under the present lines ShouldEnableConventionalEmbeddedLocationFormat evaluates true and false and returns false, and that is all anyone learns. Under the new lines the finder passes the serial port test, stops at the second one and returns PositionDuringVoiceCalls. The bool method compares that with None and still returns false.

Take manual send with the workgroup UI in use but neither the serial port nor simulation enabled. ShouldManualSendBeEnabled returns false today, the same value it gives when the workgroup UI is missing. With the new method the first case answers SerialPortOrSimulation and the second WorkgroupUserInterface. If both are missing the answer is WorkgroupUserInterface, because that condition is tested first now and stays first.

The values need to be honest about how precise they are. The conventional rule looks only at the serial port, while the raw-address and manual send rules accept the serial port or simulation. One shared value for both would suggest simulation to a user whose conventional field it cannot enable, so I keep SerialPort and SerialPortOrSimulation apart.

Two conditions are themselves whole rules: ShouldEnabledGPSSupplementaryDataFields and LocationReportFieldsEnabled. Each probably combines several settings of its own. I report them as SupplementaryData and ReportFields and do not try to take them apart here, since guessing at their contents would recreate the duplicate-rule problem I am trying to avoid. A finer answer can come later from wherever those rules are defined.

For the raw-address fields the dialling scheme test turns from an equality that enables into an inequality that reports RawDiallingScheme. The two are exact opposites over the same value, so a record with the Raw scheme and an enabled location source gives None and true, and any other scheme gives RawDiallingScheme and false. The raw-address test comes after the location source test in both the old form and the new one, so the scheme is still fetched only when it matters.

Callers should notice nothing unless they ask for the new answer. The field-enabling code for this tier returns tierSupport.Gps.ShouldManualSendBeEnabled directly, and that call compiles and yields the same bool as before. The four private predicates also keep their parameters, so they still fit wherever they are handed over as enable handlers, which is probably how they are used. No form shows the reason yet; that is separate work for the forms that want it.

Nothing about stored data is involved. The enum is only a return value and is never written to a field, so its numeric values carry no meaning outside the running program. None comes first so that the default value of the type means that nothing is missing.

A test should pin each of the five rules with a small truth table: both conditions met, only the first missing, only the second missing, and both missing. For each row it should check the reported value and also that the bool result is true exactly when the value is None. The row with both missing matters most, because it fixes the order. For the conventional and trunked formats it is worth confirming that a failing first condition returns without the voice-call setting being read. The four private predicates would have to be checked through the enabled state of their fields, while manual send can be called directly.

@@ -5,7 +5,8 @@
  * forward/backward callbacks. Embedded location format fields are enabled only when
  * position-during-voice-calls is on. Raw-address fields and prefix-ident fields are split by
  * whether the dialling scheme is Raw. When trunked voice-call position is off, the embedded format
- * is kept equal to the GPS format by copying it across.
+ * is kept equal to the GPS format by copying it across. The `FindUnmet...` methods tell callers
+ * which condition keeps a field disabled; the matching enable predicates are built on them.
  */
 using Garteno.DataSchema;
 using DataSchema = Garteno.DataSchema;
@@ -19,6 +20,37 @@
         /// title-string methods at the end of the class write to this record.
         /// </summary>
         private const int _legacyGpsTitleStringRecord = 420;
+
+        /// <summary>
+        /// The first condition that keeps a location field disabled, in the order the enable rules
+        /// test them. Forms can use it to tell the user what to switch on.
+        /// </summary>
+        public enum UnmetLocationRequirement
+        {
+            /// <summary>Nothing is missing, so the field is enabled.</summary>
+            None,
+
+            /// <summary>The location serial port is not enabled; simulation does not help.</summary>
+            SerialPort,
+
+            /// <summary>Neither the location serial port nor location simulation is enabled.</summary>
+            SerialPortOrSimulation,
+
+            /// <summary>The rule shared by the trunked supplementary data fields is not met.</summary>
+            SupplementaryData,
+
+            /// <summary>Sending position during voice calls is not enabled for the record.</summary>
+            PositionDuringVoiceCalls,
+
+            /// <summary>The rule shared by the location report fields is not met.</summary>
+            ReportFields,
+
+            /// <summary>The record does not use the Raw dialling scheme.</summary>
+            RawDiallingScheme,
+
+            /// <summary>The workgroup user interface is not in use.</summary>
+            WorkgroupUserInterface
+        }
 
         /// <summary>
         /// Builds its own `LabelUtil` and passes null for backwards compatibility, so only the
@@ -97,8 +129,18 @@
         /// </summary>
         private bool ShouldEnableConventionalEmbeddedLocationFormat(Types.IProvider provider, int recordNumber)
         {
-            return IsLocationSerialPortEnabled(provider)
-                && IsConventionalSendPoitionDuringVoiceCallsEnabled(provider, recordNumber);
+            return FindUnmetConventionalEmbeddedFormatRequirement(provider, recordNumber) == UnmetLocationRequirement.None;
+        }
+
+        /// <summary>
+        /// Tells why the conventional embedded format is disabled for this record. The serial port
+        /// is tested first, so the network record is only read when the port is enabled.
+        /// </summary>
+        public UnmetLocationRequirement FindUnmetConventionalEmbeddedFormatRequirement(Types.IProvider provider, int recordNumber)
+        {
+            if (!IsLocationSerialPortEnabled(provider)) return UnmetLocationRequirement.SerialPort;
+            if (!IsConventionalSendPoitionDuringVoiceCallsEnabled(provider, recordNumber)) return UnmetLocationRequirement.PositionDuringVoiceCalls;
+            return UnmetLocationRequirement.None;
         }
 
         private bool IsConventionalSendPoitionDuringVoiceCallsEnabled(Types.IProvider provider, int recordNumber)
@@ -109,8 +151,18 @@
 
         private bool ShouldEnableTrunkedEmbeddedLocationFormat(Types.IProvider provider, int recordNumber)
         {
-            return ShouldEnabledGPSSupplementaryDataFields(provider, recordNumber)
-                && IsTrunkedSendPoitionDuringVoiceCallsEnabled(provider, recordNumber);
+            return FindUnmetTrunkedEmbeddedFormatRequirement(provider, recordNumber) == UnmetLocationRequirement.None;
+        }
+
+        /// <summary>
+        /// Tells why the trunked embedded format is disabled for this record. The shared
+        /// supplementary data rule is reported as a whole, without saying which part of it failed.
+        /// </summary>
+        public UnmetLocationRequirement FindUnmetTrunkedEmbeddedFormatRequirement(Types.IProvider provider, int recordNumber)
+        {
+            if (!ShouldEnabledGPSSupplementaryDataFields(provider, recordNumber)) return UnmetLocationRequirement.SupplementaryData;
+            if (!IsTrunkedSendPoitionDuringVoiceCallsEnabled(provider, recordNumber)) return UnmetLocationRequirement.PositionDuringVoiceCalls;
+            return UnmetLocationRequirement.None;
         }
 
         private bool IsTrunkedSendPoitionDuringVoiceCallsEnabled(Types.IProvider provider, int recordNumber)
@@ -135,9 +187,22 @@
         /// </summary>
         private bool LocationRawFieldEnabled(Types.IProvider provider, int recordNumber)
         {
-            return LocationSerialPortOrLocationSimulationEnabled(provider)
-                && (TierSupportHelpers.Support(provider).FleetIdentity.GetDiallingScheme(provider, recordNumber)
-                        == DataSchema.dsdbm_diallingScheme_t.Raw);
+            return FindUnmetLocationRawFieldRequirement(provider, recordNumber) == UnmetLocationRequirement.None;
+        }
+
+        /// <summary>
+        /// Tells why the raw-address location field is disabled for this record. A missing location
+        /// source is reported before a dialling scheme other than Raw.
+        /// </summary>
+        public UnmetLocationRequirement FindUnmetLocationRawFieldRequirement(Types.IProvider provider, int recordNumber)
+        {
+            if (!LocationSerialPortOrLocationSimulationEnabled(provider)) return UnmetLocationRequirement.SerialPortOrSimulation;
+            if (TierSupportHelpers.Support(provider).FleetIdentity.GetDiallingScheme(provider, recordNumber)
+                    != DataSchema.dsdbm_diallingScheme_t.Raw)
+            {
+                return UnmetLocationRequirement.RawDiallingScheme;
+            }
+            return UnmetLocationRequirement.None;
         }
 
         /// <summary>
@@ -152,9 +217,22 @@
 
         private bool LocationReportRawFieldEnabled(Types.IProvider provider, int recordNumber)
         {
-            return LocationReportFieldsEnabled(provider, recordNumber)
-                && TierSupportHelpers.Support(provider).FleetIdentity.GetDiallingScheme(provider, recordNumber)
-                        == DataSchema.dsdbm_diallingScheme_t.Raw;
+            return FindUnmetLocationReportRawFieldRequirement(provider, recordNumber) == UnmetLocationRequirement.None;
+        }
+
+        /// <summary>
+        /// Tells why the raw-address location report field is disabled for this record. The shared
+        /// report rule is reported as a whole, before a dialling scheme other than Raw.
+        /// </summary>
+        public UnmetLocationRequirement FindUnmetLocationReportRawFieldRequirement(Types.IProvider provider, int recordNumber)
+        {
+            if (!LocationReportFieldsEnabled(provider, recordNumber)) return UnmetLocationRequirement.ReportFields;
+            if (TierSupportHelpers.Support(provider).FleetIdentity.GetDiallingScheme(provider, recordNumber)
+                    != DataSchema.dsdbm_diallingScheme_t.Raw)
+            {
+                return UnmetLocationRequirement.RawDiallingScheme;
+            }
+            return UnmetLocationRequirement.None;
         }
 
         /// <summary>
@@ -206,10 +284,21 @@
 
         public bool ShouldManualSendBeEnabled(Types.IProvider provider)
         {
+            return FindUnmetManualSendRequirement(provider) == UnmetLocationRequirement.None;
+        }
+
+        /// <summary>
+        /// Tells why manual send is disabled. When both conditions fail, the workgroup user
+        /// interface is the one reported.
+        /// </summary>
+        public UnmetLocationRequirement FindUnmetManualSendRequirement(Types.IProvider provider)
+        {
             var support = TierSupportHelpers.Support(provider);
             // Manual send needs both the workgroup UI and either serial port or location
             // simulation enabled.
-            return support.TrunkedUserInterface.UseWorkgroupUI(provider) && LocationSerialPortOrLocationSimulationEnabled(provider);
+            if (!support.TrunkedUserInterface.UseWorkgroupUI(provider)) return UnmetLocationRequirement.WorkgroupUserInterface;
+            if (!LocationSerialPortOrLocationSimulationEnabled(provider)) return UnmetLocationRequirement.SerialPortOrSimulation;
+            return UnmetLocationRequirement.None;
         }
 
         public virtual void BackwardsCompatibilityCopyLocationTitleString(Types.IProvider destProvider)
